In the league standings row, a column is described in two unrelated spots: its width sits in one list of nine numbers, and its cell is placed further down by a hand-written column index. Nothing ties the two together, so reordering or inserting a column means counting positions and renumbering everything after it. Most text cells also repeat the same alignment and wrapping choices. Please make each column's width and content read as one thing, and remove the repetition. The rows must look and behave exactly as they do today.

The row grid is currently put together in two passes. First a foreach walks an array of nine star widths and adds a ColumnDefinition for each. Then every cell goes in through grid.Children.Add with a literal column index from 0 to 8 and a row of 0. The only link between a width and the cell it belongs to is that the position in the array happens to equal the index written at the end of a later line.

That link is easy to break. To learn how wide the Golaed column is, I have to read its index, 6, and count along the array to the seventh entry, 0.08. If I wanted a new column after Team, I would have to insert a width at the right position and then renumber Ended, Winned, Lossed, Golaed, Eated and Points. Missing one of those would not stop the build: two cells would share a column, or a cell would take a width meant for its neighbour.

There is a second, smaller repetition in the same lines. Seven of the eight text cells pass LayoutOptions.Center together with LineBreakMode.NoWrap. Only Team differs, with Start and TailTruncation. The one thing that is special about a column, such as the red of Points or the bold of ListNum, is buried among arguments that are nearly always the same.

I want one call per column that carries both the width and the cell. A small helper, AddColumn, takes the grid, the star width and the view. It reads the current ColumnDefinitions.Count as the index, appends the definition, and places the view at that index in row 0. The index is then a consequence of call order and nobody writes it by hand. The count has to be read before the definition is appended, otherwise every cell would land one column too far to the right.

For the text cells I add CenteredLabel, which forwards to TableLabel with Center and NoWrap filled in and leaves the color and an optional bold flag to the column. Team keeps calling TableLabel directly, because it really is the exception. I considered putting default values on TableLabel's own parameters, but LayoutOptions.Center is a static field and not a compile-time constant, so it cannot be a default. A nullable parameter with a fallback inside would be harder to read than a second short method.

Another route would be a table of column records, each with a width, a path, a color and so on, looped over once. The flag column spoils that: it is an Image with its own binding, so the table would need either a factory per entry or a special case in the loop. Plain calls handle labels and the image alike, since AddColumn only needs a View, and they stay close to how the row is already written.

Tracing two columns shows that the result is the same. Team today is placed at column 2, and the third width in the array is 0.29. Under the new lines ListNum and the flag have been added already, so the count is 2 when Team arrives; it gets a 0.29 star definition and column 2. Points today sits at column 8 with the ninth width, 0.04. In the new version eight definitions exist by then, so it gets index 8 and 0.04, still red, bold, centered and unwrapped.

The one thing that does differ is the order of construction: definitions and children now alternate, where before all definitions came first. The grid is still a local object inside the template at that point and has not been laid out, so by the time it is measured it holds the same nine definitions and the same nine children in the same order. The binding paths, including the oddly spelled ones, stay exactly as they are, because the list items have to match them.

The comments need care. The note about star widths adding up to 0.70 is still true and still useful, but it belongs beside the calls now that the array is gone. The remark that cells are placed by column and row stops being accurate and has to say that call order decides the column. The summary at the top should mention both helpers. Both are private static methods on a partial class, so I should check that no other part of the page already has a method with either name and a matching signature.

The page assigns CreateLeagueRowTemplate() to its list's ItemTemplate, and that method keeps its name and return type, so nothing there has to move. A test worth having would create one row from the template, find the grid, and pin nine column definitions with the widths 0.04, 0.05, 0.29, 0.04, 0.04, 0.04, 0.08, 0.08 and 0.04. It should also check that the children occupy columns 0 to 8 in order, that Team alone starts at the left and truncates its tail, and that only ListNum and Points are bold.

@@ -1,9 +1,10 @@
 /*
  * Builds the row template for a league standings list. Each row is a vertical stack holding a
  * one-row, nine-column grid of bound cells, with a one-unit-high divider under it. A single tap on
- * a row goes to the page's TapGestureRecognizer_Tapped_1 handler. TableLabel gives every text cell
- * the same font, size and style, so each column only chooses its binding path, color, alignment,
- * wrapping and weight.
+ * a row goes to the page's TapGestureRecognizer_Tapped_1 handler. AddColumn declares a column's
+ * width together with its cell, so the columns run in the order of the calls. TableLabel gives every
+ * text cell the same font, size and style, and CenteredLabel covers the usual centered, unwrapped
+ * cell, so most columns only choose their width, binding path, color and weight.
  */
 using Xamarin.Forms;
 
@@ -30,16 +31,11 @@
 
                 var grid = new Grid();
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                // Star widths are relative to their sum of 0.70. For example, the team column gets
-                // 0.29/0.70, about 41% of the row, and each 0.04 column gets about 6%.
-                foreach (var width in new[] { 0.04, 0.05, 0.29, 0.04, 0.04, 0.04, 0.08, 0.08, 0.04 })
-                {
-                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
-                }
 
-                // Cells are placed by (column, row). The order here fixes which column shows which
-                // bound property.
-                grid.Children.Add(TableLabel("ListNum", Color.Black, LayoutOptions.Center, LineBreakMode.NoWrap, true), 0, 0);
+                // Each call adds the next column, so the order here fixes which column shows which
+                // bound property. Star widths are relative to their sum of 0.70. For example, the team
+                // column gets 0.29/0.70, about 41% of the row, and each 0.04 column gets about 6%.
+                AddColumn(grid, 0.04, CenteredLabel("ListNum", Color.Black, bold: true));
 
                 var imgTeamFlag = new Image
                 {
@@ -49,16 +45,16 @@
                 // Like the labels, the image binds against the row's BindingContext, which is the
                 // list item.
                 imgTeamFlag.SetBinding(Image.SourceProperty, "Flag");
-                grid.Children.Add(imgTeamFlag, 1, 0);
+                AddColumn(grid, 0.05, imgTeamFlag);
 
-                grid.Children.Add(TableLabel("Team", Color.Black, LayoutOptions.Start, LineBreakMode.TailTruncation, false), 2, 0);
-                grid.Children.Add(TableLabel("Ended", Color.Black, LayoutOptions.Center, LineBreakMode.NoWrap, false), 3, 0);
-                grid.Children.Add(TableLabel("Winned", Color.Black, LayoutOptions.Center, LineBreakMode.NoWrap, false), 4, 0);
-                grid.Children.Add(TableLabel("Lossed", Color.Black, LayoutOptions.Center, LineBreakMode.NoWrap, false), 5, 0);
-                grid.Children.Add(TableLabel("Golaed", Color.Black, LayoutOptions.Center, LineBreakMode.NoWrap, false), 6, 0);
-                grid.Children.Add(TableLabel("Eated", Color.Black, LayoutOptions.Center, LineBreakMode.NoWrap, false), 7, 0);
+                AddColumn(grid, 0.29, TableLabel("Team", Color.Black, LayoutOptions.Start, LineBreakMode.TailTruncation, false));
+                AddColumn(grid, 0.04, CenteredLabel("Ended", Color.Black));
+                AddColumn(grid, 0.04, CenteredLabel("Winned", Color.Black));
+                AddColumn(grid, 0.04, CenteredLabel("Lossed", Color.Black));
+                AddColumn(grid, 0.08, CenteredLabel("Golaed", Color.Black));
+                AddColumn(grid, 0.08, CenteredLabel("Eated", Color.Black));
                 // Only the Points column is red. It and ListNum are the only bold cells.
-                grid.Children.Add(TableLabel("Points", Color.Red, LayoutOptions.Center, LineBreakMode.NoWrap, true), 8, 0);
+                AddColumn(grid, 0.04, CenteredLabel("Points", Color.Red, bold: true));
 
                 row.Children.Add(grid);
 
@@ -72,6 +68,15 @@
 
                 return row;
             });
+        }
+
+        // Appends a star-width column to the grid and puts the cell in it. The count is read before
+        // the definition is added, so it is the new column's index.
+        static void AddColumn(Grid grid, double starWidth, View cell)
+        {
+            int column = grid.ColumnDefinitions.Count;
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(starWidth, GridUnitType.Star) });
+            grid.Children.Add(cell, column, 0);
         }
 
         static Label TableLabel(string path, Color textColor, LayoutOptions horizontalOptions, LineBreakMode lineBreakMode, bool bold)
@@ -95,5 +100,11 @@
             }
             return label;
         }
+
+        // Every text cell except the team name is centered in its column and never wraps.
+        static Label CenteredLabel(string path, Color textColor, bool bold = false)
+        {
+            return TableLabel(path, textColor, LayoutOptions.Center, LineBreakMode.NoWrap, bold);
+        }
     }
 }
